SetDiscParams, SetCylinderParams and SetBoxParams hand any double to the native geometry record. That includes NaN, infinity, zero and negative sizes, which leaves the blank with a shape that cannot exist. These calls should refuse impossible dimensions with an ArgumentOutOfRangeException and leave the stored shape untouched.

Each of the three Set…Params methods passes its arguments straight to one Module1 call (plt, plu or plv), and nothing checks them first. SetBoxParams(10, -2, 15) therefore reaches plv with a depth of -2. SetCylinderParams(double.NaN, 8) reaches plu with a NaN diameter. Whatever the native side stores then comes back through the read-only Width, Depth, Height and Diameter properties. Code that subtracts one blank's Height or Depth from another's, or takes Width as a minimum remaining size, would quietly work with garbage. These methods are the only way dimensions enter the record, so they are the natural and only place to stop bad values.

I check at the managed boundary and throw ArgumentOutOfRangeException naming the offending parameter. A check there happens before the native call, so a rejected shape never partially replaces the stored one. Clamping or silently ignoring bad values would hide caller bugs, so I rule that out. One small private helper keeps the rule in a single place for all three methods. I leave the tolerance properties alone: their documentation deliberately says any double is passed on unchanged, and widening this change to them would alter a documented contract.

NaN needs an explicit test, because NaN < 0.0 is false and NaN would otherwise slip through. Infinity is rejected too. Diameter, height, width and depth must be strictly positive. Shoulder width and shoulder height are probably zero for a disc with no shoulder, so for those two zero is also accepted and negatives are rejected. Valid calls keep their current behaviour: SetDiscParams(98, 14, 0, 0) still reaches plt with the same four values. SetBoxParams(10, -2, 15) now throws for "depth", and plv is never called. Callers that pass impossible sizes today will now see an exception, which is the intended difference. The class header comment and the SetDiscParams summary must describe the new rule.

A test should pin down several cases. A NaN, infinite, zero or negative main dimension throws and names the right parameter. A zero shoulder is accepted. After a rejected call, the Width, Depth, Height and Diameter getters still return their earlier values.

@@ -2,8 +2,9 @@
  * Wraps a blank geometry record for .NET callers. Each property and method passes the value from
  * blankGeometry() to one Module1 function and then calls GC.KeepAlive. Tolerances can be read and
  * written one at a time. The dimensions are read-only here and reach Module1 only through the
- * three Set…Params methods, each of which sends a whole shape in one call. ToString, Equals,
- * GetHashCode and CompareTo all rest on Name, so two instances with the same Name are equal and
+ * three Set…Params methods, each of which rejects a dimension that is NaN, infinite or out of
+ * range before it sends a whole shape in one call. ToString, Equals, GetHashCode and CompareTo
+ * all rest on Name, so two instances with the same Name are equal and
  * sort together.
  */
 using System;
@@ -206,24 +207,41 @@
         #region Gsd methods
         /// <summary>
         /// All four arguments are doubles and go to Module1.plt in this order. A call site that
-        /// swaps two of them still compiles, so pass them exactly as named.
+        /// swaps two of them still compiles, so pass them exactly as named. Diameter and height
+        /// must be finite and greater than zero; the shoulder values must be finite and not negative.
         /// </summary>
         public void SetDiscParams(double diameter, double height, double shoulderWidth, double shoulderHeight)
         {
+            CheckDimension(diameter, "diameter", false);
+            CheckDimension(height, "height", false);
+            CheckDimension(shoulderWidth, "shoulderWidth", true);
+            CheckDimension(shoulderHeight, "shoulderHeight", true);
             Module1.plt(blankGeometry(), diameter, height, shoulderWidth, shoulderHeight);
             GC.KeepAlive( this );
         }
 
         public void SetCylinderParams(double diameter, double width)
         {
+            CheckDimension(diameter, "diameter", false);
+            CheckDimension(width, "width", false);
             Module1.plu(blankGeometry(), diameter, width);
             GC.KeepAlive( this );
         }
 
         public void SetBoxParams(double width, double depth, double height)
         {
+            CheckDimension(width, "width", false);
+            CheckDimension(depth, "depth", false);
+            CheckDimension(height, "height", false);
             Module1.plv(blankGeometry(), width, depth, height);
             GC.KeepAlive( this );
+        }
+
+        private static void CheckDimension(double value, string paramName, bool allowZero)
+        {
+            // NaN fails every comparison, so it has to be tested on its own.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0 || (value == 0.0 && !allowZero))
+                throw new ArgumentOutOfRangeException(paramName, value, "Blank dimensions must be finite and within range.");
         }
         #endregion
 
